Background jobs can only tell the monitoring service that a run succeeded. When a job fails it has nothing to send, so the service can only infer trouble from a success that never arrives, and it cannot tell a job that never began from one that began and broke. Job code should be able to report that a run has started and that a run has failed, either by known job or by check identifier, just as it can for success. Existing success reports must send the same requests and write the same log texts as today.

The class has one thing to say to the monitoring service: success. `NotifySuccess` takes either an enum member or a check identifier, and the request goes to the base address with that identifier appended. A job that throws halfway has no matching call. All it can do is stay silent, and the service then has to wait until the expected success is overdue before it raises anything. Silence also looks the same whether the job crashed, hung or was never launched.

The service already understands more than success. Its ping addresses accept a `/start` and a `/fail` suffix after the check identifier, with the bare identifier meaning success. So the need can be met with the same kind of request that is sent now, and no new settings or identifiers are required. I put the two suffixes in constants beside `_baseUrl`, because together they describe the address format and belong in one spot.

For the public surface I follow the existing shape: `NotifyStart` and `NotifyFailure`, each with an enum overload and a string overload. One method with a status parameter would be shorter, but it would sit oddly next to `NotifySuccess`, which has to stay for existing callers. I also considered letting callers pass an identifier with the suffix already attached to the string overload. That would work mechanically, since the argument is appended as is, but it spreads the service's address format into every job and does nothing for the enum callers, whose identifiers come from the map.

Three enum overloads would otherwise repeat the map check, the exception and the log line. I move those into a private `ResolveCheckId`, which returns the identifier, and each enum overload passes the result to its string counterpart. On the string side the existing request body becomes a private `SendSignal`, and the three string overloads differ only in the suffix they add. The rule that a failed request is logged and swallowed therefore covers all three signals. That matters most for failure: the call will probably sit in a job's catch block, and a network error there must not replace the exception the job is already handling.

Take `StatusReportEndpointEnum.CurrentOddsCache`, which maps to `YOUR_CURRENT_ODDS_CACHE_CHECK_ID`. Today the only possible request for it is the base address plus that identifier. With the new code `NotifySuccess` still produces exactly that, because `SendSignal` receives the identifier untouched. `NotifyStart` requests the same address ending in `/start`, and `NotifyFailure` the one ending in `/fail`. The second log line prints what is passed to `SendSignal`, so for a failure it reads "Notifying monitoring service at endpoint YOUR_CURRENT_ODDS_CACHE_CHECK_ID/fail." and the log shows which signal went out, while the success texts keep their wording.

An undefined value such as `(StatusReportEndpointEnum)9` has no map entry. `NotifySuccess` throws an `ArgumentException` with the message "9" for it now, and it still does, since the check moves over whole. The two new enum overloads throw in the same way, before anything is logged or requested. I want that consistency: a wrong enum value is a programming mistake, unlike an unreachable service, and should not be quietly ignored.

The header comment speaks only of successful runs and of a single enum and string overload, so it would become false. I reword it to cover start, success and failure, the suffixes and the shared handling of request errors. The summary above the string `NotifySuccess` remains true, because its argument is still appended as is. `NotifyFailure` gets a short summary of its own, since the reason for calling it rather than just staying silent is worth stating.

Tests should pin the address requested for each of the three signals, through both overloads, and above all that success carries no suffix. They should also check that an unmapped enum value throws from all three methods, and that a failing request does not escape from `NotifyFailure`. The web client is probably created inside the request code, so such tests may need a local listener or a small seam, which I leave out of this work. The jobs themselves still have to call the new methods before the service learns anything more, and that belongs with each job.

@@ -1,8 +1,8 @@
 /*
- * Reports successful runs of background jobs to an external monitoring service by requesting its
- * base address plus a check identifier. The enum overload maps a job to its identifier and
- * delegates to the string overload. The string overload logs any request failure and swallows it,
- * so a failed request does not propagate to the caller.
+ * Reports the start, success and failure of background job runs to an external monitoring service
+ * by requesting its base address plus a check identifier, with a suffix for start and failure.
+ * The enum overloads map a job to its identifier and delegate to the string overloads. Any request
+ * failure is logged and swallowed, so a failed request does not propagate to the caller.
  */
 using ValnoLor.Common;
 using ValnoLor.Logging;
@@ -23,6 +23,8 @@
         }
 
         private string _baseUrl = "https://hc-ping.com/";
+        private const string StartSuffix = "/start";
+        private const string FailSuffix = "/fail";
 
         /// <summary>
         /// Static map shared by all instances, with one entry per enum member, so only an undefined
@@ -39,12 +41,27 @@
 
         public void NotifySuccess(StatusReportEndpointEnum endpoint)
         {
+            NotifySuccess(ResolveCheckId(endpoint));
+        }
+
+        public void NotifyStart(StatusReportEndpointEnum endpoint)
+        {
+            NotifyStart(ResolveCheckId(endpoint));
+        }
+
+        public void NotifyFailure(StatusReportEndpointEnum endpoint)
+        {
+            NotifyFailure(ResolveCheckId(endpoint));
+        }
+
+        private string ResolveCheckId(StatusReportEndpointEnum endpoint)
+        {
             if (!_endPointMap.ContainsKey(endpoint))
             {
                 throw new ArgumentException(endpoint.ToString());
             }
             LogEngine.Log($"Notifying monitoring service at endpoint {endpoint} ({_endPointMap[endpoint]}).");
-            NotifySuccess(_endPointMap[endpoint]);
+            return _endPointMap[endpoint];
         }
 
         /// <summary>
@@ -52,6 +69,24 @@
         /// not a job name; the response body is not used.
         /// </summary>
         public void NotifySuccess(string endpoint)
+        {
+            SendSignal(endpoint);
+        }
+
+        public void NotifyStart(string endpoint)
+        {
+            SendSignal(endpoint + StartSuffix);
+        }
+
+        /// <summary>
+        /// Marks the run as failed straight away, instead of leaving it to a missed success signal.
+        /// </summary>
+        public void NotifyFailure(string endpoint)
+        {
+            SendSignal(endpoint + FailSuffix);
+        }
+
+        private void SendSignal(string endpoint)
         {
             LogEngine.Log($"Notifying monitoring service at endpoint {endpoint}.", LogLevel.Info);
             try
